Several dungeon tests only prove their behaviour in one plot. The kept-inventory check on death covers only territory 11. The sun and lava shade check covers only territory 107. The holy-units test checks a single pair of paladins. The phase protection is only driven through a bare world for Meredith's two boundaries, and nothing shows that unregistered units are left alone. A dungeon-wide rule could therefore break in two plots without any test failing. Every territory-bound rule should be checked in all three dungeons. Friendly fire should be checked across all holy units, and the single-boundary boss should be covered in isolation.

Several tests in this file look at a behaviour the plug-in applies to whole dungeon territories, but each one picks a single sample. D6 joins Ana at (-2005, 5, -1660), which is territory 11, and Bia at the origin. It kills both and checks one `DG_MORTE_INVENTARIO_PRESERVADO terreno=11` line plus the two inventories. D8 puts Ana at (-1120, 5, -445), which is territory 107, and Bia at the origin. It checks the sun reset and that a lava hit is dropped. If the territory lookup inside the plug-in only knew plot 11 for deaths or plot 107 for shade, both tests would still pass, even though the rule is stated as dungeon-wide.

I want one shared table of an inside point per territory: 11 at (-2005, 5, -1660), 86 at (-1465, 4, -685) and 107 at (-1120, 5, -445). All three coordinates already appear in these tests as points inside their plots. A small helper joins one player per named slot, each at that slot's point, and returns the `Player` array in table order. D6 and D8 can then loop over territories instead of hard-coding one. A theory with inline data would also work. However, every case would boot a fresh `Loaded` host, and the existing tests clearly prefer one host with several players joined side by side. Joining three players into one host also shows that deaths in different territories do not interfere with each other.

D6 then joins Ana, Bia and Caio inside and Duda at the origin. It records each inside character before the deaths, as the current test does with `fallen`, because the log line names the character that died. It runs 0.2 s as before. For each index it expects a `DG_MORTE_INVENTARIO_PRESERVADO terreno={territory} jogador={character}` line and a single stack of 100 in that player's inventory. For example, Caio at (-1120, 5, -445) today has no check at all. Under the new test he must produce `terreno=107` and keep his 100.

D6 also gains a sharper check. Today nothing asserts that dying outside writes no preservation line, only that the outside inventory ends up empty. Counting lines that contain `DG_MORTE_INVENTARIO_PRESERVADO ` and requiring exactly three rules out a stray line for Duda and a doubled line for any inside player. The empty-inventory check on the outside character stays.

D8 follows the same shape. All three shaded players and the outside one get `IsInSun = true, SunIntensity = 0.7f`. After one frame each shaded character must read back `IsInSun = false, SunIntensity = 0`, and the outside one must still be in sun. A lava hit of -100 is then queued for all four. The shaded ones must stay at 1000 and the outside one must drop to 900. I also want to pin down that the shade filters only sun and lava. An ordinary damage hit of -100 on a shaded character must still land and take it to 900. Without that check, a plug-in that dropped all damage in dungeons would satisfy D8.

D5 checks only that `paladins[0]` does not hurt `paladins[1]`. D12's comments speak of fourteen holy units across seven groups, so the pair taken from the list order may well sit in the same group. I make every paladin the target of a hit sourced from its predecessor in the list, wrapping at the start: index i is hit by index (i + Count - 1) % Count. That covers every unit as a target and every unit as a source, whatever groups the list order mixes. After one frame, `Assert.All` expects 3000 for each of them. The existing player hit on `paladins[1]` still follows and must still bring it below 3000, so the check on real damage is kept.

The bare-world phase test covers Meredith's 75% and 40% boundaries. The wolf has a single 50% boundary. D2 drives it through a real host with a wall-clock `Stopwatch` and a sleep, and it never checks that damage to an unregistered unit passes through `BeforeDamage` untouched. I add a second bare-world test in the same style: a fresh `World`, a `DungeonPhaseProtection`, the `StatChangeSystem` created by hand, and a `Pass` that calls `BeforeDamage`, `Update` and `AfterDamage` in that order. The boss is registered as `ev11:loboalfa` with `Wolf`, and a second entity with the same health is never registered.

The values follow directly. A -6000 hit on each unit in the same pass puts the boss just under 5000, checked with `JustBelow(5000, …)`, while the bystander lands at exactly 4000. One `Stopwatch.Frequency` later, inside the two-second window, a -1000 hit on the boss must leave it just under 5000. Three frequencies past the start, the only boundary is spent, so a -3000 hit must take exactly 3000 off within 0.01 and land far below 50%. This proves there is no hidden second boundary for the wolf between 50% and the health the hit lands on. The one-second check also shows the window is measured from the crossing timestamp passed in, not from the later call.

In that new test I use local functions for hits and for reading health, as the neighbouring test does for hits. I name the health reader differently from the static `HealthOf`, because a local function with the same name would hide the class's overload. The hit helper takes the target explicitly, since two entities are involved, and returns nothing because no event is inspected afterwards.

Some edge cases need care. The helper uses `Select` with an index and then `ToArray`, so joins happen once and in table order, and indexing `Territories[i]` stays aligned with the player array. If a caller passed more names than territories, the indexer would throw, which is the right failure for a test helper. Duda is a new name so that no two players share one. The outside point stays the origin, as today.

Nothing outside these tests changes. `Started`, `Units`, `Hit`, `Chest` and `Count` keep their signatures. The new table is static readonly next to the chest tiles, and the new helper sits beside the other helpers. The comments on the rewritten tests are updated so they no longer speak of a single inside player or a single pair.

What the new checks pin down overall: preservation and shade hold in 11, 86 and 107; dying outside produces no preservation line; shade is not a blanket damage filter; no holy unit hurts another anywhere in the list; and the wolf's protection holds for its window, then lets whole damage through without touching unregistered units.

@@ -36,6 +36,14 @@
     /// to exactly one inventory owner.
     /// </summary>
     static readonly int2 MeredithChest = new(2355, 3042), AngelChest = new(3312, 5024), BelmontChest = new(4151, 5465);
+    /// <summary>
+    /// One point inside each dungeon territory. Tests of rules that must hold in every dungeon loop
+    /// over this table instead of checking a single plot.
+    /// </summary>
+    static readonly (int Territory, float3 Inside)[] Territories =
+    {
+        (11, new float3(-2005, 5, -1660)), (86, new float3(-1465, 4, -685)), (107, new float3(-1120, 5, -445)),
+    };
 
     // The server with the dungeons started by the plug-in and every boss of the three plots spawned.
     static Loaded Started(params string[] settings)
@@ -106,6 +114,10 @@
 
     // Health just under a phase boundary: the clipped hit lands one float step below it.
     static void JustBelow(float boundary, float health) => Assert.InRange(health, boundary - 1, MathF.BitDecrement(boundary));
+
+    // Joins one player per dungeon territory, in the order of `Territories`, standing at its inside point.
+    static Player[] JoinEach(Loaded host, params string[] names) =>
+        names.Select((name, i) => host.Server.Join(name, at: Territories[i].Inside)).ToArray();
 
     /// <summary>
     /// Reads the private `_runs` field of the instance behind `Uriel.Core.Events` by reflection.
@@ -291,6 +303,56 @@
     }
 
     [Fact]
+    public void SingleThresholdBossTakesWholeDamageAfterItsWindowAndOthersAreUntouched()
+    {
+        // The same bare world as above, now with the wolf's single 50% boundary and one unit that
+        // is never registered.
+        using var world = new World("Server");
+        var manager = world.EntityManager;
+        var phases = new DungeonPhaseProtection(new BepInEx.Logging.ManualLogSource("test"));
+        var boss = manager.CreateEntity();
+        var bystander = manager.CreateEntity();
+        foreach (var unit in new[] { boss, bystander })
+            manager.AddComponentData(unit, new Health { Value = 10000, MaxHealth = new(10000), MaxRecoveryHealth = 10000 });
+        phases.Register(boss, "ev11:loboalfa", Wolf);
+        var stats = world.GetOrCreateSystemManaged<ProjectM.Gameplay.Systems.StatChangeSystem>();
+        long now = 1000;
+
+        void Strike(Entity target, float change)
+        {
+            var hit = manager.CreateEntity();
+            manager.AddComponentData(hit, new StatChangeEvent { StatType = StatType.Health, Entity = target, Change = change });
+        }
+        void Pass(long at)
+        {
+            phases.BeforeDamage(manager, at);
+            stats.Update();
+            phases.AfterDamage(manager, at);
+        }
+        float Current(Entity unit) => manager.GetComponentData<Health>(unit).Value;
+
+        // 6000 from 10000 would reach 4000: the boss stops just under 5000, while the unregistered
+        // unit hit in the same pass takes the whole damage.
+        Strike(boss, -6000);
+        Strike(bystander, -6000);
+        Pass(now);
+        JustBelow(5000, Current(boss));
+        Assert.Equal(4000, Current(bystander));
+
+        // One second after the crossing the window is still open, so a further hit is dropped.
+        Strike(boss, -1000);
+        Pass(now + Stopwatch.Frequency);
+        JustBelow(5000, Current(boss));
+
+        // Past the two seconds the only boundary is spent: damage passes whole, even far below 50%.
+        now += 3 * Stopwatch.Frequency;
+        float before = Current(boss);
+        Strike(boss, -3000);
+        Pass(now);
+        Assert.Equal(before - 3000, Current(boss), 0.01f);
+    }
+
+    [Fact]
     public void D3_RoomWipeOrEmptyRoomHealsTheBossSendsItHomeAndClearsAggroThenAttemptReset()
     {
         using var host = Started();
@@ -362,11 +424,13 @@
         using var host = Started();
         var paladins = Units(host, Paladin);
         var ana = host.Server.Join("Ana", at: new float3(-1465, 4, -685));
-        // Damage sourced from another holy unit leaves the target at 3000, its full health as the
-        // assertion shows.
-        Hit(host, paladins[1], -500, paladins[0]);
-        host.Frame();
-        Assert.Equal(3000, HealthOf(host, paladins[1]).Value);
+        // Every paladin is hit by the one before it in the list (the first by the last), so each
+        // holy unit is both a source and a target, across groups and not just one pair. All of
+        // them stay at 3000, their full health.
+        for (int i = 0; i < paladins.Count; i++)
+            Hit(host, paladins[i], -500, paladins[(i + paladins.Count - 1) % paladins.Count]);
+        host.Frame();
+        Assert.All(paladins, paladin => Assert.Equal(3000, HealthOf(host, paladin).Value));
         // The same damage from a player's character does apply.
         Hit(host, paladins[1], -500, ana.Character);
         host.Frame();
@@ -377,18 +441,23 @@
     public void D6_InventoryIsKeptWhenDyingInADungeonTerritory()
     {
         using var host = new Loaded();
-        // One position inside territory 11 and one at the origin, outside every dungeon.
-        var inside = host.Server.Join("Ana", at: new float3(-2005, 5, -1660));
-        var outside = host.Server.Join("Bia", at: new float3(0, 0, 0));
-        var fallen = inside.Character;
-        host.Frame();
-        inside.Die();
+        // One player inside each dungeon territory and one at the origin, outside every dungeon.
+        var inside = JoinEach(host, "Ana", "Bia", "Caio");
+        var outside = host.Server.Join("Duda", at: new float3(0, 0, 0));
+        var fallen = inside.Select(player => player.Character).ToArray();
+        host.Frame();
+        foreach (var player in inside) player.Die();
         outside.Die();
         host.Run(0.2);
-        Assert.True(host.Logged($"DG_MORTE_INVENTARIO_PRESERVADO terreno=11 jogador={fallen}"));
-        // The character that died inside still holds one stack of 100, while the one that died
-        // outside holds nothing.
-        Assert.Equal(100, host.Server.EntityManager.GetBuffer<InventoryBuffer>(inside.Character).Single().Amount);
+        for (int i = 0; i < Territories.Length; i++)
+        {
+            Assert.True(host.Logged($"DG_MORTE_INVENTARIO_PRESERVADO terreno={Territories[i].Territory} jogador={fallen[i]}"));
+            // Each character that died inside still holds one stack of 100.
+            Assert.Equal(100, host.Server.EntityManager.GetBuffer<InventoryBuffer>(inside[i].Character).Single().Amount);
+        }
+        // Exactly one preservation line per territory and none for the death outside, whose
+        // character holds nothing.
+        Assert.Equal(Territories.Length, host.Log.Count(line => line.Contains("DG_MORTE_INVENTARIO_PRESERVADO ")));
         Assert.Empty(host.Server.EntityManager.GetBuffer<InventoryBuffer>(outside.Character));
     }
 
@@ -427,21 +496,28 @@
     {
         using var host = new Loaded();
         var manager = host.Server.EntityManager;
-        var shaded = host.Server.Join("Ana", at: new float3(-1120, 5, -445));
-        var outside = host.Server.Join("Bia", at: new float3(0, 0, 0));
-        foreach (var player in new[] { shaded, outside })
+        // One player in each dungeon territory, so the shade is checked in all three plots.
+        var shaded = JoinEach(host, "Ana", "Bia", "Caio");
+        var outside = host.Server.Join("Duda", at: new float3(0, 0, 0));
+        foreach (var player in shaded.Append(outside))
             manager.SetComponentData(player.Character, new TakeDamageInSun { IsInSun = true, SunIntensity = 0.7f });
         host.Frame();
-        // The shaded character's sun state is reset to not in sun with zero intensity.
-        Assert.Equal(new TakeDamageInSun { IsInSun = false, SunIntensity = 0 }, manager.GetComponentData<TakeDamageInSun>(shaded.Character));
+        // Every shaded character's sun state is reset to not in sun with zero intensity.
+        foreach (var player in shaded)
+            Assert.Equal(new TakeDamageInSun { IsInSun = false, SunIntensity = 0 }, manager.GetComponentData<TakeDamageInSun>(player.Character));
         Assert.True(manager.GetComponentData<TakeDamageInSun>(outside.Character).IsInSun);
 
-        Hit(host, shaded.Character, -100, reason: StatChangeReason.Lava);
-        Hit(host, outside.Character, -100, reason: StatChangeReason.Lava);
-        host.Frame();
-        // Health of 1000 against 900 shows the lava hit was dropped only inside the dungeon.
-        Assert.Equal(1000, HealthOf(host, shaded.Character).Value);
+        foreach (var player in shaded.Append(outside))
+            Hit(host, player.Character, -100, reason: StatChangeReason.Lava);
+        host.Frame();
+        // Health of 1000 against 900 shows the lava hit was dropped only inside the dungeons.
+        Assert.All(shaded, player => Assert.Equal(1000, HealthOf(host, player.Character).Value));
         Assert.Equal(900, HealthOf(host, outside.Character).Value);
+
+        // Ordinary damage still reaches a shaded character: only sun and lava are filtered.
+        Hit(host, shaded[0].Character, -100);
+        host.Frame();
+        Assert.Equal(900, HealthOf(host, shaded[0].Character).Value);
     }
 
     [Fact]
